Importing a Lowrance USR file with long trails does too much work per trail point. Every point costs several tiny reads from the open file and a fresh look at the system clock, and points that only mark a gap still have their coordinates converted before being discarded. Trails hold most of the records in such files, so this cost dominates large imports.

Make the import cheaper without changing which points, segments or errors come out. It is fine for all trail points of one import to share a single time, and for the file to have to fit in memory.

The part of this importer that runs most often is the inner loop of readTrail. A trail declares its total as an Int16, so a single trail can hold up to 32767 points by its header, and a file can hold many trails. Whatever the loop does for one point is multiplied by all of them, which makes it the place where small savings add up.

Today each point costs three calls on the reader: two ReadInt32 calls for the coordinates and one ReadByte for the flag. The reader sits directly on a FileStream, so each of those calls passes through the stream layer for one to four bytes. The stream's own buffer probably spares most of the operating system calls, but the checks and the copying are still paid three times for every nine bytes of data.

The second cost is DateTimeOffset.Now, evaluated inside the loop for every kept point. It reads the clock and works out the local offset, which is far more than building a small object needs. It is also unnecessary, because readTrails already receives a timestamp parameter and never passes it on. The value the points are meant to carry, the moment of import, is already at hand one level up.

The third cost is smaller. Latitude and longitude are both converted from Mercator metres before the flag is examined. When the flag is zero, the condition fails whatever the coordinates are, and the converted values are thrown away. The conversions are probably trigonometric, so it makes sense to look at the flag first and convert only the points that can still be kept.

For the reads, I want to use the structure the format already offers. Points come in blocks, each opened by its own Int16 count, and every point is exactly nine bytes. Once the count is known, the size of the block is known too, so the whole block can be fetched in one go and decoded from an array. With a total of 6 and blocks of 4 and 2, the present loop makes eighteen reads for the points. The new one fetches 36 bytes and then 18 bytes, and the decoding is plain indexing.

The array belongs to readTrail and grows only when a block is larger than any before it, so a trail made of equal blocks allocates once. The largest possible block is 32767 points, which is 294903 bytes, so a damaged count cannot cause an absurd allocation. A fixed buffer with a second loop over chunks would also work, but it adds bookkeeping for a bound that is already modest.

Decoding needs care with byte order. BinaryReader is little-endian on every platform, whereas BitConverter follows the machine. I therefore assemble the Int32 from shifted bytes. The bytes 40 42 0F 00 in hexadecimal give 1000000 from ReadInt32 today and give 1000000 from the shifts as well. A top byte of 80 or more shifted by 24 sets the sign bit, so southern and western coordinates come out negative as they should.

Truncated data is the case most easily broken by block reading. Suppose a block announces 4 points and only 20 bytes remain. Today two whole points are read, the next ReadInt32 finds two bytes, and EndOfStreamException is thrown. ReadBytes would quietly return a short array, and the decoding would then fail with an index error instead. So the block is filled in a loop that throws EndOfStreamException, with the wording BinaryReader uses, as soon as a read returns nothing. The import probably relies on failures like this to try another layout, and a caller who sees the final failure should still get the same type.

Odd counts need to keep their behaviour as well. A block count of zero reads nothing and the outer loop goes on to the next count. A negative count does the same today, because the inner loop body never runs. In the new version a negative count gives a negative size, which neither enlarges the array nor enters the filling loop, so it is equally harmless. For that reason I keep incrementing numPointsImported once per point rather than adding the block count, which would subtract for a negative block.

The segment logic stays equivalent. A point is kept when its flag is nonzero and CoordinatesWithinRange accepts it, and anything else closes an open segment. With six points whose fourth flag is zero, both versions produce segments of 3 and 2. The difference is that the fourth point is no longer converted. A point with a nonzero flag but coordinates out of range is still converted, rejected and treated as a gap, which is why I track whether the point was kept instead of putting the closing branch directly under the flag test.

The one visible difference in the result is the time. Today two kept points in a long trail can differ by however long the loop took between them, a by-product of parsing speed that says nothing about when the boat was there. With the timestamp passed down, every kept point of an import carries the same instant. Code that sorts points by time would now meet ties everywhere, which is worth checking, though consecutive clock readings probably tie often already.

The rest of the file is also read value by value, so Import benefits from reading the file once into memory and putting the reader on a MemoryStream. That makes every small read an array access and any query of the stream's length or position cheap. A larger FileStream buffer would help only with the first of these. The price is that the file must fit in one array, roughly two gigabytes at most, which is no real limit for chart plotter exports. File.ReadAllBytes opens the file for reading and shares it for reading, as the present constructor call does, so a missing file or one locked by another program fails as before.

Outside this class nothing has to move. Import keeps its signature, and the importer that picks a reader by version calls it with only the file name for versions below 4. The methods whose parameters change are private, and readTrail is called from readTrails.

A test should build a small file in memory, write it to a temporary path and pin the results. Useful cases are a trail of 6 points in blocks of 4 and 2 with the fourth flag zero, giving segments of 3 and 2; a block larger than the one before it, so the array has to grow; negative coordinates; a zero block count between two real blocks; and a file cut off inside a block, expecting EndOfStreamException. One more assertion should state that all points of an import share one time, since that is now deliberate.

@@ -26,6 +26,10 @@
     {
         #region Private
 
+        // A trail point is two Int32 coordinates followed by a flag byte.
+        private const int TrailPointSize = 9;
+        private const int TrailPointFlagOffset = 8;
+
         private LowranceUsr3Importer()
         {
         }
@@ -176,6 +180,34 @@
             };
         }
 
+        /// <summary>
+        /// Fills the start of the buffer with exactly count bytes; a count of zero or less reads
+        /// nothing. Running out of data throws EndOfStreamException, as the single-value reads of
+        /// BinaryReader do.
+        /// </summary>
+        private static void readBlock(BinaryReader reader, byte[] buffer, int count)
+        {
+            var total = 0;
+            while (total < count)
+            {
+                var read = reader.Read(buffer, total, count - total);
+                if (read == 0)
+                    throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+                total += read;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a little-endian Int32, the byte order BinaryReader uses on every platform.
+        /// </summary>
+        private static int toInt32(byte[] buffer, int offset)
+        {
+            return buffer[offset]
+                | (buffer[offset + 1] << 8)
+                | (buffer[offset + 2] << 16)
+                | (buffer[offset + 3] << 24);
+        }
+
         private static List<Waypoint> readHomePoints(BinaryReader reader, int usrversion)
         {
             var wpCount = reader.ReadInt16();
@@ -191,7 +223,7 @@
         /// The trail header is a name, a visibility byte, an Int16 total point count and two
         /// ignored bytes. The points follow in blocks, each block opened by its own Int16 count.
         /// </summary>
-        private static Trail readTrail(BinaryReader reader, int usrversion)
+        private static Trail readTrail(BinaryReader reader, int usrversion, DateTimeOffset timestamp)
         {
             var name = getString(reader, 200, null);
             var visible = reader.ReadByte();
@@ -200,27 +232,40 @@
             var numPointsImported = 0;
             var trailSegments = new List<List<TrailPoint>>();
             var segment = new List<TrailPoint>();
+            // Holds one block at a time and grows only for a block larger than any before it.
+            var block = new byte[0];
             // The loop ends once the block sizes add up to at least the header's total. For
             // example, a total of 6 with blocks of 4 and 2 reads two blocks, and a last block may
             // run past the total.
             while (numPointsImported < numPointsTrail)
             {
                 var numPoints = reader.ReadInt16();
+                var blockSize = numPoints * TrailPointSize;
+                if (block.Length < blockSize)
+                    block = new byte[blockSize];
+                readBlock(reader, block, blockSize);
                 for (var j = 0; j < numPoints; j++)
                 {
-                    var latitude = LowranceUtils.lowrance_mercator_meter_to_latitude_degree(reader.ReadInt32());
-                    var longitude = LowranceUtils.lowrance_mercator_meter_to_longitude_degree(reader.ReadInt32());
-                    var onColour = reader.ReadByte() != 0;
-                    // Each point is 9 bytes: two Int32 coordinates and a flag byte. A point is
-                    // kept only if its flag is nonzero and its coordinates are in range; any other
-                    // point closes the current segment. For example, six points with the fourth
-                    // flagged zero give segments of 3 and 2, and consecutive gaps never add empty
-                    // segments. Kept points get the moment of import as their time and zero depth.
-                    if (onColour && Point.CoordinatesWithinRange(latitude, longitude))
+                    var offset = j * TrailPointSize;
+                    // A point is kept only if its flag is nonzero and its coordinates are in
+                    // range; any other point closes the current segment. For example, six points
+                    // with the fourth flagged zero give segments of 3 and 2, and consecutive gaps
+                    // never add empty segments. Kept points all get the given import time and
+                    // zero depth. The flag is tested first so that gaps skip the conversion.
+                    var kept = false;
+                    if (block[offset + TrailPointFlagOffset] != 0)
                     {
-                        segment.Add(new TrailPoint(DateTimeOffset.Now, latitude, longitude, 0, null));
+                        var latitude = LowranceUtils.lowrance_mercator_meter_to_latitude_degree(
+                            toInt32(block, offset));
+                        var longitude = LowranceUtils.lowrance_mercator_meter_to_longitude_degree(
+                            toInt32(block, offset + 4));
+                        if (Point.CoordinatesWithinRange(latitude, longitude))
+                        {
+                            segment.Add(new TrailPoint(timestamp, latitude, longitude, 0, null));
+                            kept = true;
+                        }
                     }
-                    else if (segment.Count > 0)
+                    if (!kept && segment.Count > 0)
                     {
                         trailSegments.Add(segment);
                         segment = new List<TrailPoint>();
@@ -242,7 +287,7 @@
             var trails = new List<Trail>(trailCount);
             for (var i = 0; i < trailCount; i++)
             {
-                trails.Add(readTrail(reader, usrversion));
+                trails.Add(readTrail(reader, usrversion, timestamp));
             }
             return trails;
         }
@@ -251,7 +296,9 @@
 
         public static LowranceUsrFile Import(string fullFilename)
         {
-            using (var reader = new BinaryReader(new FileStream(fullFilename, FileMode.Open, FileAccess.Read)))
+            // The file is parsed in many reads of a few bytes each, so it is loaded once and read
+            // from memory.
+            using (var reader = new BinaryReader(new MemoryStream(File.ReadAllBytes(fullFilename), false)))
             {
                 var usrversion = reader.ReadInt16();
                 // The second header short is skipped unread.
